Code that reports a finished battle has to put the nested request data together by hand. Every wave entry starts with null enemy and drop lists, so each caller must create them first, turn the drop flag into 0 or 1 itself, and keep one entry per wave and per achievement. Callers should be able to start from a battle token and record waves, enemies, drops and achievements directly. Repeated waves should share an entry and repeated achievement counts should add up. Existing callers that assign the fields must keep working, and the sent field names must not change.

The holder classes for the battle end request are bare sets of public fields today. A new bsReqBattleInfo has wave at 0 and both enemy and drop at null, because nothing initialises them. A caller that wants to record one enemy must create the entry, create the list, create the bsReqBattleEnemy, set three fields and then add it. Nothing in the classes helps with that, and nothing says which steps are required.

The cost shows in the caller. The battle stage code fills waveInfo and battleEnemy field by field, and converts its boolean into enemy_drop_flg with a conditional and a byte cast. That is request format knowledge living in battle code. Any second place that reports a battle has to repeat the same conversion and the same list handling, and can get either one wrong without the compiler noticing.

Take wave 1 with an enemy at position 2, id 301, that drops something. Under the present lines, new bsReqBattleInfo() followed by enemy.Add(...) throws a NullReferenceException, since enemy is null until the caller assigns a list. With the new methods, AddWave( 1 ).AddEnemy( 2 , 301 , true ) on the holder gives one entry with wave 1, one enemy whose enemy_drop_flg is 1, and a drop list that is empty but present.

The natural home for this is the holder classes themselves. They own the field names and the 0 or 1 meaning of the flag, so they should own the way to fill them. A separate builder class would suit a larger format, but here it would duplicate every field of five small classes and then need a final step to hand over the holder. Methods on the holder keep the type that the request already accepts.

I make the helpers methods and not properties. The form is written through AddField with the list types, and the JSON writer behind it probably walks the public members of each entry. A public property, and perhaps even a public constant, could then turn up as an extra key in what the server receives. Methods and constructors avoid that risk, and I record the rule in the header comment so that the next person does not add a handy property by accident.

Adding constructors with arguments has a trap. Once a class declares any constructor, C# no longer supplies the empty one, and existing code does call new bsReqBattleEnd(). So each class that gains a constructor also declares an empty one explicitly. That matters for bsReqAchievement too, because the event battle request has a list of the same type and should not be affected by anything I do here.

The empty constructors do nothing at all. It is tempting to let them create the lists, since that would cure the null problem for everybody, but it would also change what a caller gets when it leaves a list unassigned: null today, an empty list then. That could change the form that goes out. I leave the old path exactly as it is and give the empty lists only to callers who use the new constructors.

For the holder, the constructor that takes the battle token starts battle_info and achievement_info as empty lists. A battle in which no achievement moves is ordinary, and with this constructor the request has an empty list for it and not a null. The params and battle_params stay 0, as for any unset int field. The stage code sets battle_params to 1 itself, so a caller moving to the new constructor must still do that, and the summary on the constructor says so.

AddWave has to decide what a repeated wave number means. Two entries for wave 3 would make little sense in a list that is kept per wave, so AddWave returns the entry that is already there and creates one only when none matches. This also lets a caller loop over enemies and call AddWave for each one without tracking whether the wave has been opened. New entries go to the end, so waves keep the order in which they are first recorded.

AddAchievement follows the same idea, but the payload is a count, so it sums. Calling AddAchievement( 7 , 2 ) and then AddAchievement( 7 , 3 ) leaves one entry with id 7 and count 5. Adding two objects to the list by hand leaves two entries with id 7, counts 2 and 3, and then the result depends on how the server reads duplicates. Replacing the count is the other option, but a method named Add that overwrites would surprise people.

Old and new ways of filling can be mixed, so the methods cannot assume that a constructor has made the lists. A caller may use new bsReqBattleEnd() and then AddWave, or pick up a bsReqBattleInfo whose drop is still null and call AddDrop. Each method therefore creates its list on first use. If the caller has assigned its own list, the methods work on that very list, so AddAchievement can change an entry the caller still holds. That fits a holder which is kept by reference anyway.

AddEnemy takes the drop flag as a bool and stores 1 or 0. It does not touch the drop list, because the flag says only that this enemy drops something, while a drop entry needs a drop_id that the enemy call does not have. The caller records that through AddDrop. I prefer two plain calls over one that takes an optional drop id and leaves the reader guessing what happens when it is absent.

The timing of the request stays as it is. The request holds the holder by reference, and the form is written later from whatever the holder contains at that moment. With methods that make late additions easy, this deserves a plain statement beside the field: something recorded after the request is created is still sent if AddParam has not run yet. I do not take a copy, since that would change what existing callers can rely on.

A test should pin down the shape of the data. A holder made from a token has two empty lists and zero params, while the empty constructor still leaves both lists null. AddWave( 3 ) twice returns the same object and leaves one entry. AddEnemy with false stores 0. Two counts for one achievement id become a sum, and two different ids stay apart in call order. One more check is worth making by hand: the form from a helper-built holder should have the same keys as one built field by field.

@@ -3,6 +3,9 @@
  * into a Result. The reply holds level, experience, vitality, property, drops, bonuses and boost
  * effects. bsReqBattleEnd is a plain holder filled by the caller; it nests per-wave
  * bsReqBattleInfo entries, each with enemy and drop lists, plus achievement id and count pairs.
+ * The fields may be assigned directly or filled through AddWave, AddEnemy, AddDrop and
+ * AddAchievement. Keep such helpers as methods: a public property or constant on these classes
+ * could end up in the form as an extra key.
  * The request keeps a reference to that holder and reads it only when AddParam writes the form, so
  * changes made to it before AddParam runs are what gets sent.
  */
@@ -19,6 +22,47 @@
 	public int																	param1;
 	public int																	param2;
 	public int																	battle_params;	
+
+	public bsReqBattleEnd() {
+	}
+
+	/// <summary>
+	/// Starts with empty lists, so a battle without waves or achievements still has lists to send.
+	/// param0 to param2 and battle_params stay 0 until the caller sets them.
+	/// </summary>
+	public bsReqBattleEnd( long battleToken ) {
+		battle_token = battleToken;
+		battle_info = new List<bsReqBattleInfo>();
+		achievement_info = new List<bsReqAchievement>();
+	}
+
+	/// <summary>
+	/// Returns the entry of the given wave; if there is none yet, a new one is put at the end.
+	/// </summary>
+	public bsReqBattleInfo AddWave( int waveNo ) {
+		if( battle_info == null ) battle_info = new List<bsReqBattleInfo>();
+
+		bsReqBattleInfo info = battle_info.Find( x => x.wave == waveNo );
+		if( info == null ) {
+			info = new bsReqBattleInfo( waveNo );
+			battle_info.Add( info );
+		}
+		return info;
+	}
+
+	/// <summary>
+	/// Adds the count to the entry with the same id, or puts a new entry at the end.
+	/// </summary>
+	public void AddAchievement( int achievementId , int addCount ) {
+		if( achievement_info == null ) achievement_info = new List<bsReqAchievement>();
+
+		bsReqAchievement data = achievement_info.Find( x => x.id == achievementId );
+		if( data == null ) {
+			achievement_info.Add( new bsReqAchievement( achievementId , addCount ) );
+		} else {
+			data.count += addCount;
+		}
+	}
 }
 
 // バトル中の情報
@@ -27,6 +71,28 @@
 	public int														wave;
 	public List<bsReqBattleEnemy>		enemy;
 	public List<bsReqBattleDrop>		drop;
+
+	public bsReqBattleInfo() {
+	}
+
+	public bsReqBattleInfo( int waveNo ) {
+		wave = waveNo;
+		enemy = new List<bsReqBattleEnemy>();
+		drop = new List<bsReqBattleDrop>();
+	}
+
+	/// <summary>
+	/// Only sets the drop flag of the enemy; what it dropped is recorded through AddDrop.
+	/// </summary>
+	public void AddEnemy( int positionNo , int enemyId , bool isDrop ) {
+		if( enemy == null ) enemy = new List<bsReqBattleEnemy>();
+		enemy.Add( new bsReqBattleEnemy( positionNo , enemyId , isDrop ) );
+	}
+
+	public void AddDrop( int dropId ) {
+		if( drop == null ) drop = new List<bsReqBattleDrop>();
+		drop.Add( new bsReqBattleDrop( dropId ) );
+	}
 }
 
 public class bsReqBattleEnemy
@@ -35,11 +101,26 @@
 	public int			enemy_id;
 	public int			enemy_drop_flg;
 		
+	public bsReqBattleEnemy() {
+	}
+
+	public bsReqBattleEnemy( int positionNo , int enemyId , bool isDrop ) {
+		position_no = positionNo;
+		enemy_id = enemyId;
+		enemy_drop_flg = isDrop ? 1 : 0;
+	}
 }
 
 public class bsReqBattleDrop
 {
 	public int			drop_id;
+
+	public bsReqBattleDrop() {
+	}
+
+	public bsReqBattleDrop( int dropId ) {
+		drop_id = dropId;
+	}
 }
 
 
@@ -48,6 +129,14 @@
 {
 	public int		id;
 	public int		count;
+
+	public bsReqAchievement() {
+	}
+
+	public bsReqAchievement( int achievementId , int achievementCount ) {
+		id = achievementId;
+		count = achievementCount;
+	}
 }
 
 
@@ -57,7 +146,8 @@
 
 	/// <summary>
 	/// Held by reference, not copied; a null holder makes AddParam throw NullReferenceException on
-	/// its first field read.
+	/// its first field read. Anything recorded through AddWave or AddAchievement after the request
+	/// is created is still sent, as long as AddParam has not run yet.
 	/// </summary>
 	private bsReqBattleEnd _reqBattleEnd;
 
